In the dice game, a roll made while the bet is still 0 does nothing and stays behind as the current roll, so the game hangs on it. Such a roll should be discarded, and the turning player asked for a coin again, with no money moving.

processRollSequence reads the bet from the controller's Label and builds a sequence, but all the work sits behind a check that betValue is above 0. For any other bet the method hands back a sequence with nothing in it. Nobody calls finalize on the roll, CurrentRoll keeps pointing at it, and the player gets no hint about what is missing. A leftover current roll probably also stands in the way of rolling again, though that depends on the turn code and still has to be checked.

A roll without a bet has no winner, so running the normal payout with a zero amount would be wrong: it would hide the victim's wallet and close a game that has not really been played. Giving the turning player another chance fits better. I want the zero case to finalize the roll, set CurrentRoll to null and have the turning player say DRAG_COIN. The card has to remain the active special card, because coin dragging checks that specialCardActive is a DiceGame; clearing it here would block the very bet I am asking for. The wallet stays untouched for the same reason.

With the label at "0" and a roll sum of 7, the present code returns an empty sequence and the roll lingers. Afterwards the sequence holds one action that discards the roll and repeats the prompt. With the label at "5" and the same 7, the comparison 7 >= 5 still picks the turning player, and a 4 still picks the victim, since the positive branch keeps its body.

Text that is not a whole number still makes int.Parse throw; that is a separate matter, and I leave it alone. The summary comment promises an empty sequence for a bet of 0 or less, so it has to change too. A test should pin down that a zero bet leaves CurrentRoll null, keeps the card active and moves no money, and that a following roll with a bet pays out normally.

@@ -91,14 +91,28 @@
 
   /// <summary>
   /// The bet comes from the label text; int.Parse throws if that text is not a whole number. A bet
-  /// of 0 or less returns an empty sequence. Example: bet 5 and roll sum 7 takes the turning
-  /// player's branch, and a roll of 4 takes the victim's.
+  /// of 0 or less moves no money: the roll is discarded and the coin is asked for again, while the
+  /// card stays active so that the turning player can bet and roll once more. Example: bet 5 and
+  /// roll sum 7 takes the turning player's branch, and a roll of 4 takes the victim's.
   /// </summary>
   public ActionSequence processRollSequence(Roll roll)
     {
         int betValue = int.Parse(GameManager.instance.Center.diceGameController.Label.text);
         ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
-        if (betValue > 0)
+        if (betValue <= 0)
+        {
+            // Nothing was bet yet, so only the roll is dropped. The special card has to stay active,
+            // otherwise no coin could be dragged for the next try.
+            SimpleAction discardRoll = new SimpleAction();
+            discardRoll.action += () =>
+            {
+                roll.finalize();
+                GameManager.getInstance().CurrentRoll = null;
+                GameManager.getInstance().CurrentTurn.phase.TurningPlayer.say("DRAG_COIN", 5);
+            };
+            seq.Add(discardRoll);
+        }
+        else
         {
             seq.Add(player.hideWalletAction());
             if (roll.sum() >= betValue)
